The wind tunnel state works, but its turn handling is hard to read and easy to break. The turn check asks for movement input twice in one step and mixes timer upkeep with the turn decision in a three-way branch. The turn handler spreads the yaw choice over a nested if/else ladder of six branches, then branches on gravity again just to pick the start angle. I want the same behaviour written as a short table that can be checked at a glance. Every turn angle, start angle, timer value and call order must stay exactly as it is now.

Today each fixed step in OnFixedUpdate first leaves for the falling state if the player is out of the tunnel. Then it runs a three-branch block that does two jobs at once. The first branch fires when movement input is held and inputTime is already above INPUT_WAIT_TIME. It then compares the facing with the input direction and, if they differ, sends TURN_SIDE and returns. The second branch adds Time.fixedDeltaTime while input is held. The third resets the timer to 0 when input is released. GetMovingInputDown is called in both of the first two conditions, so the reader has to work out that the second branch really means "held but not yet long enough".

The TURN_SIDE case in OnMessage is the larger problem. After the animator bool and the duration and curve locals, it flips the facing in an if/else on the current direction. Inside each arm there is a nested test on whether the model yaw is non-zero, and inside that another test on gravity. The result is six leaf assignments to turnAngle, and two of them in each arm give the same value. A second if/else on gravity then picks between the raw yaw and its negation as the tween's start angle. The actual rule is short, but the structure hides it.

Reduced to its facts, the ladder says the following. When turning to the left, the angle is 270 only if the model is rotated and gravity is not up; otherwise it is -90. When turning to the right, the angle is -270 only if the model is rotated and gravity is up; otherwise it is 90. The start angle is the yaw itself unless gravity is up, in which case it is the negated yaw. I want the code to say exactly that, in two small helpers: one that returns the turn angle for the new facing, and one that returns the start angle.

I keep the order of reads and writes the same. In the current code SetCurrentFacingDirection runs before the yaw and gravity are read for the angle. The start angle is read only after the tween's Clear. I don't know whether either call has side effects on the model transform, and probably neither does, but nothing forces me to reorder them. So the handler still sets the facing first, then calls the angle helper, then clears the tween, then reads the start angle inside the SetRotation call. The animator bool is still set from the facing before the flip, and the duration and curve locals are still fetched before the flip, where they are now.

Choosing the new facing becomes a ternary: RIGHT becomes LEFT, and anything else becomes RIGHT. This matches the old else arm, which sent every non-RIGHT facing to RIGHT, including any odd value. The helper then branches only on whether the new facing is LEFT. That matches the old structure, where the LEFT-bound arm was exactly the arm that started from RIGHT.

I also considered folding the two gravity tests into one tweak applied to the angle afterwards, for example negating or offsetting by 360. The values don't follow a clean arithmetic pattern across both directions (270 against -90, -270 against 90, with the zero-yaw case ignoring gravity). A formula would be cleverer but harder to check against the table that PlayerTurningSideState shares, according to the comment on the case. Two plain conditional expressions keep the comparison easy.

For the input side, I move the timer upkeep and the turn decision into one helper that is called from OnFixedUpdate and returns whether a turn is wanted. It reads GetMovingInputDown once. If input is not held, it resets inputTime to 0 and returns false. If inputTime is at or below INPUT_WAIT_TIME, it adds the fixed step and returns false. Otherwise it returns whether the facing differs from the input direction. OnFixedUpdate sends TURN_SIDE and returns when the helper says yes, keeping the "smooth turning" comment above the call.

I need to read the bounds carefully here. The old first branch uses inputTime > INPUT_WAIT_TIME, so its complement for held input is inputTime <= INPUT_WAIT_TIME. That is exactly where the old code incremented. When input is held, the timer is past the wait and the facing already matches, the old code neither incremented nor returned; it fell through to movement. The helper returns false without touching the timer, so the step continues to UpdateIdleCollisions and movement just as before. The old code also does not reset inputTime after a turn. Since the facing then equals the input direction, no repeat turn happens, and the helper keeps that.

Two steps with a 0.02 fixed step show the timer. With input held, inputTime at 0.1 and the facing matching, the old code takes the second branch and leaves inputTime at 0.12. The new helper sees 0.1 <= 0.3, adds 0.02 and returns false, giving the same 0.12. With input held, inputTime at 0.32 and the input pointing against the facing, the old code takes the first branch and sends TURN_SIDE. The helper sees 0.32 > 0.3 and returns true because the directions differ, and the caller sends TURN_SIDE and returns. If input is released at any point, both versions set inputTime to 0.

Two examples check the angles. Facing RIGHT, model yaw 90, gravity DOWN: the old code goes to LEFT, finds a non-zero yaw and gravity not up, and picks 270, with start angle 90. The new helper gets LEFT, sees that the model is rotated and gravity is not up, and returns 270. The start helper returns 90. Facing LEFT, yaw 270, gravity UP: the old code goes to RIGHT, finds a non-zero yaw with gravity up, and picks -270, with start angle -270. The helper gets RIGHT, sees rotated and up, and returns -270; the start helper negates 270 to -270. With yaw exactly 0, both versions give -90 going left and 90 going right, whatever the gravity.

One small difference is that GetMovingInputDown is now called once per step instead of up to twice. If the input layer samples per frame, as it probably does, both calls returned the same value, so nothing observable changes. The yaw comparison is still an exact float inequality against 0. I keep it as it is, because changing it to a tolerance would change which branch a nearly-zero yaw takes.

Outside OnFixedUpdate and OnMessage nothing needs to change. OnEnter still triggers the animator and clears velocity, and the class name and generic shape stay the same. PlayerIdleState, PlayerRunningState and PlayerFallingState create the state with new PlayerWindTunnelState<T>(), and the falling state checks the previous state's type. Both keep working because the helpers are private and no public member changes. The file header and the comments on the timer and the case stay accurate.

A test should cover all eight combinations of starting facing, zero or non-zero yaw, and gravity up or not. For each one it should check the facing after the turn, the end angle and the start angle passed to SetRotation. It should also check that Play runs and SetTurnTweenStarted(true) is set. For the timer, a sequence of held steps should show no turn until inputTime passes 0.3, then exactly one TURN_SIDE when the direction differs. A release should reset the timer to 0, and a held input that matches the facing should neither turn nor keep counting once past the threshold.

@@ -37,21 +37,10 @@
         }
 
         //smooth turning
-        if (TetragonInput.Instance.GetMovingInputDown() && inputTime > INPUT_WAIT_TIME)
+        if (UpdateTurnInput())
         {
-            if (target.GetCurrentFacingDirection() != TetragonInput.Instance.GetMovingInputDirection())
-            {
-                OnMessage(TetragonMessage.CreateMessage(TetragonMessageType.TURN_SIDE));
-                return;
-            }
-        }
-        else if (TetragonInput.Instance.GetMovingInputDown())
-        {
-            inputTime += Time.fixedDeltaTime;
-        }
-        else
-        {
-            inputTime = 0f;
+            OnMessage(TetragonMessage.CreateMessage(TetragonMessageType.TURN_SIDE));
+            return;
         }
 
         target.UpdateIdleCollisions();
@@ -68,6 +57,28 @@
         }
         // Floating movement is applied every step, whether or not running is enabled.
         target.CalculateAndApplyMovementFloating();
+    }
+
+    /// <summary>
+    /// Updates inputTime for this step and tells whether a turn is wanted: input must be held,
+    /// the timer must already be past INPUT_WAIT_TIME and the input must point away from the
+    /// current facing.
+    /// </summary>
+    private bool UpdateTurnInput()
+    {
+        if (!TetragonInput.Instance.GetMovingInputDown())
+        {
+            inputTime = 0f;
+            return false;
+        }
+
+        if (inputTime <= INPUT_WAIT_TIME)
+        {
+            inputTime += Time.fixedDeltaTime;
+            return false;
+        }
+
+        return target.GetCurrentFacingDirection() != TetragonInput.Instance.GetMovingInputDirection();
     }
 
     public override void OnExit()
@@ -90,58 +101,12 @@
                 AnimationCurve curve = target.GetTurnSideRunningAnimationCurve();
 
                 //Flip Player
-                float turnAngle;
-                if (target.GetCurrentFacingDirection() == Direction.RIGHT)
-                {
-                    target.SetCurrentFacingDirection(Direction.LEFT);
-
-                    if (target.GetPlayerModel().transform.eulerAngles.y != 0)
-                    {
-                        if (target.GetGravityDirection() != Direction.UP)
-                        {
-                            turnAngle = 270;
-                        }
-                        else
-                        {
-                            turnAngle = -90;
-                        }
-                    }
-                    else
-                    {
-                        turnAngle = -90;
-                    }
-                }
-                else
-                {
-                    target.SetCurrentFacingDirection(Direction.RIGHT);
-
-                    if (target.GetPlayerModel().transform.eulerAngles.y != 0)
-                    {
-                        if (target.GetGravityDirection() != Direction.UP)
-                        {
-                            turnAngle = 90;
-                        }
-                        else
-                        {
-                            turnAngle = -270;
-                        }
-                    }
-                    else
-                    {
-                        turnAngle = 90;
-                    }
-                }
+                Direction newFacing = target.GetCurrentFacingDirection() == Direction.RIGHT ? Direction.LEFT : Direction.RIGHT;
+                target.SetCurrentFacingDirection(newFacing);
+                float turnAngle = GetTurnAngle(newFacing);
 
                 target.GetModelPotaTween().Clear();
-
-                if (target.GetGravityDirection() != Direction.UP)
-                {
-                    target.GetModelPotaTween().SetRotation(TweenAxis.Y, target.GetPlayerModel().transform.eulerAngles.y, turnAngle, true, false);
-                }
-                else
-                {
-                    target.GetModelPotaTween().SetRotation(TweenAxis.Y, -target.GetPlayerModel().transform.eulerAngles.y, turnAngle, true, false);
-                }
+                target.GetModelPotaTween().SetRotation(TweenAxis.Y, GetTurnStartAngle(), turnAngle, true, false);
 
                 target.GetModelPotaTween().Duration = duration;
                 target.GetModelPotaTween().SetCurve(curve);
@@ -156,4 +121,29 @@
 		// Any message other than TURN_SIDE falls through to the base handler.
 		return base.OnMessage (message);
 	}
+
+    /// <summary>
+    /// End yaw of the turn tween for the new facing. Only a rotated model picks the long way
+    /// round: 270 to the left when gravity is not up, -270 to the right when gravity is up.
+    /// </summary>
+    private float GetTurnAngle(Direction newFacing)
+    {
+        bool modelRotated = target.GetPlayerModel().transform.eulerAngles.y != 0;
+        bool gravityUp = target.GetGravityDirection() == Direction.UP;
+
+        if (newFacing == Direction.LEFT)
+        {
+            return modelRotated && !gravityUp ? 270 : -90;
+        }
+        return modelRotated && gravityUp ? -270 : 90;
+    }
+
+    /// <summary>
+    /// Start yaw of the turn tween: the model yaw, negated when gravity is up.
+    /// </summary>
+    private float GetTurnStartAngle()
+    {
+        float yaw = target.GetPlayerModel().transform.eulerAngles.y;
+        return target.GetGravityDirection() != Direction.UP ? yaw : -yaw;
+    }
 }
